When a context rule application relationship is refreshed from its view data, listeners are notified while the refresh is still under way. A handler reacting to the first changed value can therefore read the new name together with the previous planned system or rule id, a combination that never existed in the data.

A refresh should look like one step. Every value is in place before validation and before any change notification, and validation runs once per refresh. A value that a handler sets in response should also survive the refresh. Which properties are announced, in what order, and how direct assignments behave must stay as they are.

CopyFromViewData takes the six values from the view data and assigns them one after another through the public properties. Each assignment is complete in itself: it stores, usually validates, and raises its own notification before the next line runs. That suits a single assignment made by a user or a handler, but a refresh is one logical change spread over six statements, and everything that listens gets to run in the gaps between them.

The consequence is easiest to see with values. Suppose the model holds the name "Old" and an applying planned system id that refers to system 1, and the data arrives with the name "New" and an id that refers to system 2. Under the present lines Name is assigned first, so a handler for "Name" runs while ApplyingPlannedSystemId still returns the id of system 1. It sees "New" applied to system 1. The second notification, for ApplyingPlannedSystemId, comes later and may or may not repair whatever the handler did with the first reading.

This matters for a relationship more than for a plain record, because the two ids are its endpoints. With both changing in one refresh, a handler for ApplyingPlannedSystemId sees the new planned system paired with the old rule, since AppliedSystemContextRuleId is assigned on the following line. The link view model holds one of these relationships in its ContextRuleApplication property, so a reader that looks at both ends from one notification is quite plausible, though I would still have to check what it listens to.

Validation has the same flaw. Each of the three id setters calls Validate on every assignment, changed or not, so a refresh runs the full set of rules at least three times, and every pass but the last may judge a half-copied object. If a rule that relates two values is added later, it would report errors about states that exist only inside the copy.

The remedy is to split the copy into phases: work out which values differ, store all six fields, validate once, then notify for the ones that differ. In the example above the handler for "Name" now reads "New" together with the id of system 2, because both fields are written before anything is raised. I keep the notifications in the order the assignments have today, Name first and IsQueryOnly last, so a listener that depends on the sequence notices nothing there.

The differences have to be computed before the fields are overwritten, and for the ids the rule is not simple inequality. Each id setter notifies when null becomes non-null, or when a non-null old id is not equal to the new one under EqualsIgnoreVersion. That condition is already written out three times, and the copy would need it three times more. I would rather give it one home, a small private method that takes the old and the new id, and let the setters and the copy share it. Then a refresh and a direct assignment cannot drift apart on what counts as a change. The setters still store and validate every time; only the comparison moves ahead of the store, against the same two values.

Take an id that is the same entity with a newer version. Under the present lines the new id is stored, Validate runs and nothing is raised. Under the new lines the copy finds no difference for it, still stores the newer id and stays silent. Storing has to be unconditional for that reason: skipping the write for an unchanged entity would leave a stale version in the model. Likewise Validate stays unconditional in the copy, because the id setters give a refresh with no changes at least one pass today.

I considered reordering the assignments so that the ids come before the name, but that only moves the gap, since some value is always last. Another way would be to hold notifications back with a flag while the setters run, but that would add state that every setter must respect and that must be reset if something throws. Working on the fields directly keeps the special case inside the one method that needs it.

One effect goes the other way. If a handler for "Name" sets IsQueryOnly today, the copy later overwrites that with the data's value. With all fields stored first, the handler's value remains. I think that is what a handler would expect, and it deserves mention because it is observable. The comment on StereoTypeName also needs correcting, as it says the setter is assigned from the view data, and the copy will write the field instead. The setter itself stays, since other code in the assembly may use it.

A test should subscribe to the notifications, refresh from data in which all six values differ, and assert on every notification that all six properties already return the new values, with the names arriving in the present order. A second case should refresh with an id that differs only in version and assert that the new id is stored and nothing is raised. A third should let a handler change IsQueryOnly during a refresh and check that its value holds.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Internal setter without validation. Inside the assembly it is assigned from the view
-        /// data.
+        /// Internal setter without validation, for use inside the assembly. Copying from the view
+        /// data writes the field directly.
         /// </summary>
         public string StereoTypeName {
             get {
@@ -91,10 +91,10 @@
                 return _stereoTypeId;
             }
             set {
-                EntityId oldValue = _stereoTypeId;
+                bool isChanged = IsOtherEntity(_stereoTypeId, value);
                 _stereoTypeId = value;
                 Validate();
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))) FirePropertyChanged("StereoTypeId");
+                if (isChanged) FirePropertyChanged("StereoTypeId");
             }
         }
 
@@ -107,10 +107,10 @@
                 return _applyingPlannedSystemId;
             }
             set {
-                EntityId oldValue = _applyingPlannedSystemId;
+                bool isChanged = IsOtherEntity(_applyingPlannedSystemId, value);
                 _applyingPlannedSystemId = value;
                 Validate();
-                if ((oldValue == null && _applyingPlannedSystemId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_applyingPlannedSystemId))) FirePropertyChanged("ApplyingPlannedSystemId");
+                if (isChanged) FirePropertyChanged("ApplyingPlannedSystemId");
             }
         }
 
@@ -122,10 +122,10 @@
                 return _appliedSystemContextRuleId;
             }
             set {
-                EntityId oldValue = _appliedSystemContextRuleId;
+                bool isChanged = IsOtherEntity(_appliedSystemContextRuleId, value);
                 _appliedSystemContextRuleId = value;
                 Validate();
-                if ((oldValue == null && _appliedSystemContextRuleId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_appliedSystemContextRuleId))) FirePropertyChanged("AppliedSystemContextRuleId");
+                if (isChanged) FirePropertyChanged("AppliedSystemContextRuleId");
             }
         }
 
@@ -206,17 +206,40 @@
         #region Copy From/To ViewData
 
         /// <summary>
-        /// Each setter runs its own validation, and the id setters also apply their
-        /// version-insensitive notification check.
+        /// True when null becomes non-null, or when a non-null old id differs from the new one
+        /// under EqualsIgnoreVersion. A version bump alone is not a change.
+        /// </summary>
+        private static bool IsOtherEntity(EntityId oldId, EntityId newId) {
+            return (oldId == null && newId != null) || (oldId != null && !oldId.EqualsIgnoreVersion(newId));
+        }
+
+        /// <summary>
+        /// Stores every value before it validates once and notifies, so that no listener reads a
+        /// mix of old and new data. The ids are compared by the same rule as in their setters.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData) {
             var contextRuleApplicationRelationshipViewData = (ContextRuleApplicationRelationshipViewData)viewData;
-            Name = contextRuleApplicationRelationshipViewData.Name;
-            StereoTypeName = contextRuleApplicationRelationshipViewData.StereoTypeName;
-            StereoTypeId = contextRuleApplicationRelationshipViewData.StereoTypeId;
-            ApplyingPlannedSystemId = contextRuleApplicationRelationshipViewData.ApplyingPlannedSystemId;
-            AppliedSystemContextRuleId = contextRuleApplicationRelationshipViewData.AppliedSystemContextRuleId;
-            IsQueryOnly = contextRuleApplicationRelationshipViewData.IsQueryOnly;
+            bool isNameChanged = _name != contextRuleApplicationRelationshipViewData.Name;
+            bool isStereoTypeNameChanged = _stereoTypeName != contextRuleApplicationRelationshipViewData.StereoTypeName;
+            bool isStereoTypeIdChanged = IsOtherEntity(_stereoTypeId, contextRuleApplicationRelationshipViewData.StereoTypeId);
+            bool isApplyingPlannedSystemIdChanged = IsOtherEntity(_applyingPlannedSystemId, contextRuleApplicationRelationshipViewData.ApplyingPlannedSystemId);
+            bool isAppliedSystemContextRuleIdChanged = IsOtherEntity(_appliedSystemContextRuleId, contextRuleApplicationRelationshipViewData.AppliedSystemContextRuleId);
+            bool isQueryOnlyChanged = _isQueryOnly != contextRuleApplicationRelationshipViewData.IsQueryOnly;
+
+            _name = contextRuleApplicationRelationshipViewData.Name;
+            _stereoTypeName = contextRuleApplicationRelationshipViewData.StereoTypeName;
+            _stereoTypeId = contextRuleApplicationRelationshipViewData.StereoTypeId;
+            _applyingPlannedSystemId = contextRuleApplicationRelationshipViewData.ApplyingPlannedSystemId;
+            _appliedSystemContextRuleId = contextRuleApplicationRelationshipViewData.AppliedSystemContextRuleId;
+            _isQueryOnly = contextRuleApplicationRelationshipViewData.IsQueryOnly;
+            Validate();
+
+            if (isNameChanged) FirePropertyChanged("Name");
+            if (isStereoTypeNameChanged) FirePropertyChanged("StereoTypeName");
+            if (isStereoTypeIdChanged) FirePropertyChanged("StereoTypeId");
+            if (isApplyingPlannedSystemIdChanged) FirePropertyChanged("ApplyingPlannedSystemId");
+            if (isAppliedSystemContextRuleIdChanged) FirePropertyChanged("AppliedSystemContextRuleId");
+            if (isQueryOnlyChanged) FirePropertyChanged("IsQueryOnly");
         }
 
         /// <summary>
